When a character turns to face a board piece, it always takes the shorter way round, and whoever sets up the action has no say in which side it turns to. For a piece directly behind the character the side is effectively arbitrary, and a turn animated for one side can play against the motion. Let each action be set to turn clockwise, counterclockwise or, as now, the shorter way. Actions already saved must behave and save exactly as they do today, and a character already facing the piece must not spin a full circle.

The action works out a direction to the piece, adds an offset of -90 and passes the result through Quaternion.AngleAxis to get Euler angles. Those go to DORotate with a speed and no rotate mode, so DOTween uses its default, RotateMode.Fast, which takes the shorter arc. The data holds a piece key, a speed and UpAxis, none of which says which way to go round. The only control over the turn itself is how fast it runs.

The Euler conversion also matters. It normalises the target, so a piece to the right of the character gives a z of 270, not -90. Any sign that might have hinted at a side is gone before the tween sees it. Simply switching to RotateMode.FastBeyond360 would therefore not be enough: from 0 to 270 it would always go counterclockwise, and from 350 to 10 it would go clockwise by 340, whatever the designer wanted. The end angle has to be stated relative to where the character is now.

So I take the signed shortest difference with Mathf.DeltaAngle and move it by a full circle only when its sign disagrees with the requested side. A positive turn about Z is counterclockwise in Unity's usual 2D view, so a clockwise request subtracts 360 from a positive difference and a counterclockwise request adds 360 to a negative one. The result is added to the current z, and FastBeyond360 then travels exactly that distance. Adding a relative rotation through one of the axis-add modes would also work, but it would leave x and y alone, whereas the present tween drives both to the target's zero. Keeping an absolute end value preserves that.

Take a character at z 0 with a piece to its right and the default speed of 10. Today the target is 270, the character turns 90 degrees clockwise, and at 100 degrees per second that takes 0.9 seconds. Set to clockwise, the end value becomes -90 and the motion is the same. Set to counterclockwise, the difference of -90 becomes 270, the end value is 270, and the turn takes 2.7 seconds. From 350 to a target of 10, the difference is 20: counterclockwise ends at 370 after 20 degrees, and clockwise ends at 10 after going back 340.

The awkward case is a character that already faces the piece. Float error can leave a difference of a few thousandths of a degree on the wrong side, and forcing the direction would turn that into almost a whole revolution. Below a small tolerance I leave the difference alone, so the character just settles the last fraction. Half a degree is hard to notice on screen and well above rounding noise. An exact half turn comes out of DeltaAngle as 180, which the two forced settings resolve to opposite sides, so the ambiguous case becomes a deliberate one.

For the shorter way I keep the target and mode as they are instead of sending it through the new calculation. That leaves existing actions on the same tween arguments. An unknown number in the data matches neither forced side and so also ends up with the shorter arc, which seems the safest reading of a bad value.

The setting has to survive the copy constructor, because a data object built from another would otherwise lose it. It also has to be read and written. A missing entry reads as 0, so the shorter way must be the enum's zero value. I write the entry only when a side is forced, which keeps the output for existing actions identical. Forced turns can be much longer at the same speed, and the finish callback arrives correspondingly later; that follows from the speed keeping its meaning.

Tests should pin the end angle for both sides from 0 to 270 and from 350 to 10, the half turn in each direction, and a difference just inside the tolerance in both signs. A round trip through Serialize and Deserialize should keep a forced side, and default data should produce no extra entry.

@@ -87,10 +87,17 @@
 
 					float offset = -90;
 					Vector3 finalRot = Quaternion.AngleAxis(angle + offset, Vector3.forward).eulerAngles;
+					RotateMode rotateMode = RotateMode.Fast;
+					if(Data.turnDirection != TurnDirection.Shortest){
+						// Fast always takes the shorter arc; FastBeyond360 goes straight from the
+						// current angle to the given one, so the end angle decides the side.
+						finalRot.z = GetDirectedAngle(Character.transform.eulerAngles.z, finalRot.z);
+						rotateMode = RotateMode.FastBeyond360;
+					}
 					// SetSpeedBased treats the duration argument as degrees per second, so the
 					// default speed 10 turns at 100 degrees per second and a 180 degree turn takes
 					// 1.8 seconds.
-					Character.transform.DORotate( finalRot ,Data.speed*10).SetSpeedBased().OnComplete(delegate {
+					Character.transform.DORotate( finalRot ,Data.speed*10, rotateMode).SetSpeedBased().OnComplete(delegate {
 						RaiseOnFinishAction();
 					});
 				}else{
@@ -107,6 +114,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Side the character turns to. Shortest stays 0, the value read when the entry is missing.
+	/// </summary>
+	public enum TurnDirection {
+		Shortest = 0,
+		Clockwise = 1,
+		CounterClockwise = 2
+	}
+
+	/// <summary>
+	/// Degrees within which the character counts as already facing the piece, so that a rounding
+	/// error does not become a full turn.
+	/// </summary>
+	private const float AlignedTolerance = 0.5f;
+
+	/// <summary>
+	/// Returns an angle equivalent to "to" that is reached from "from" by turning to the side set
+	/// in the data. The result can lie outside 0-360.
+	/// </summary>
+	private float GetDirectedAngle(float from, float to){
+		float delta = Mathf.DeltaAngle(from, to);
+		if(Mathf.Abs(delta) > AlignedTolerance){
+			if(Data.turnDirection == TurnDirection.Clockwise && delta > 0){
+				delta -= 360;
+			}else if(Data.turnDirection == TurnDirection.CounterClockwise && delta < 0){
+				delta += 360;
+			}
+		}
+		return from + delta;
+	}
+
 	[System.Serializable]
 	public class LookAtCharacterToBoardPieceActionData:AbstractAction.AbstractActionData{
 		/// <summary>
@@ -116,10 +154,12 @@
 		public AbstractAction.AbstractActionData.ActionKey boardPieceKey = ActionKey.nextBoardPiece;
 		public float speed = 10;
 		public int UpAxis = 2;
+		public TurnDirection turnDirection = TurnDirection.Shortest;
 		public LookAtCharacterToBoardPieceActionData(LookAtCharacterToBoardPieceActionData other):base(other){
 			boardPieceKey = other.boardPieceKey;
 			speed = other.speed;
 			UpAxis = other.UpAxis;
+			turnDirection = other.turnDirection;
 		}
 
 		public LookAtCharacterToBoardPieceActionData():base(){
@@ -132,6 +172,10 @@
 			result.Add("boardPieceKey", (int) boardPieceKey);
 			result.Add("speed", speed);
 			result.Add("UpAxis", UpAxis);
+			// Written only when a side is forced, so other actions keep their saved form.
+			if(turnDirection != TurnDirection.Shortest){
+				result.Add("turnDirection", (int) turnDirection);
+			}
 			return result;
 		}
 
@@ -142,6 +186,7 @@
 			boardPieceKey = (ActionKey) StarWarsUtils.TryGetValue<int>(serializeObject, "boardPieceKey",0);
 			speed = StarWarsUtils.TryGetValue<float>(serializeObject, "speed",10);
 			UpAxis = StarWarsUtils.TryGetValue<int>(serializeObject, "UpAxis",2);
+			turnDirection = (TurnDirection) StarWarsUtils.TryGetValue<int>(serializeObject, "turnDirection",0);
 		}
 	}
 }
